The camera tests leave several paths unchecked. A broadside is only tried with the cinematic slider at full and from the view above the ship. Nothing checks that a slider at zero keeps the sea camera, or that a cut taken from the first-person view by the wheel returns to the deck. The captain's view and the free camera are checked only on the way back, and only partly. The open sea's track is never checked to fade in to the volume setting. These are the camera and music paths a player meets most, so the tests should cover them.

The broadside test sets the cinematic slider to full with `SendMessage("SetCamCinemat", 100f)`, shoots, and checks that the current camera is one of the right-hand side views in `Me.LeftRightDamageCamera.Skip(4)`. It then waits out the cut and checks that `H_camera.CurCamera` is the sea camera again, fully enabled with its `AudioListener`. That covers one point of the slider and one starting view. The slider is a setting the player can move, and its other end, zero, is probably where cuts are switched off. No test pins that down. A regression that cut away on every broadside whatever the setting would pass the whole suite.

The second gap is the starting view. The wheel test shows that rolling the wheel in sets `Auto_camera.FirstPerson` and aligns the sea camera to `Me.FirstPersonCampos`. The broadside test starts from the default view above the ship, where `Pan_As_Align_To_Object` is `Auto_camera.singletone.transform`. After a cut, the game restores the sea camera. Nothing checks whether it also restores the alignment the player had before. If the switch-back code reset the camera to the default follow view, a player on deck would be thrown out of first person after every broadside. No test would notice.

The third gap is in the captain's-skills test. It checks the camera name while the captain's view and the free camera show. When it comes back it asserts only `sea.enabled && sea.GetComponent<Camera>().enabled`. The broadside test is stricter in both directions: the sea camera is off whole while the other view shows, and the `AudioListener` is back on afterwards. Nothing checks the same for these two views. A sea camera left rendering under the captain's view, or one that comes back with its listener off, would leave the game silent or doubly rendered. The present asserts would still pass.

The fourth gap is in the music test. It checks that the map's track fades in to `SavesManager.Instance.Settings.musicVolume` to three decimals. At sea it only checks that track 0 alone plays, not that it reached the setting. A fade-in that stalled at zero would satisfy "only track 0 plays".

For the slider at zero I add a test that mirrors the broadside test step for step. It calls `AlongsideAPirate(20)`, sets the slider through the same `SendMessage` call with `0f`, opens the list, selects slot 0, waits 1700 frames and shoots. Right after the shot, the current camera must still be the same sea camera. `Auto_camera.Rakurs` must be false, and the sea camera, its `Camera` and its listener must all be on. Then it waits the same `(int)(NewControlling.CinematicSeconds / 0.02f) + 5` frames the full-slider test waits. With the three-second cut that its comment describes, that is 150 + 5 = 155 frames. It checks the same things again, so a cut that starts late would also be caught. Under the current tests a slider at zero is simply untried. Under the new one it must give no side view at any point in the window where the full slider gives one.

I deliberately keep the pirate off the right broadside and reuse the setup lines as they stand. The two tests then differ only in the slider value. If one fails and the other passes, the slider is the cause, not the geometry. I considered one test that shoots twice with two slider values. The file runs every test in a fresh game through `FreshGame.Outside`, though, and a second shot would depend on reload timing that nothing here controls. Separate tests are simpler and match the file's shape.

For the first-person case the new test does the same setup at full slider and waits the 1700 frames. Only then does it roll the wheel in for 5 frames and assert `Auto_camera.FirstPerson`. I set the axis back to `0f` afterwards. In the wheel test the axis stays at its last value, and here the cut and the return take well over a hundred frames. A wheel left rolled in could mask a return that dropped first person, because the next frame would zoom in again. With the wheel still, the view after the cut is whatever the camera code restores. The test then checks that the shot still cuts to a right-hand side view with `Rakurs` true. After 155 frames it checks that the sea camera is current, `Rakurs` is false, `FirstPerson` is still true and `sea.Pan_As_Align_To_Object` is `Me.FirstPersonCampos`. Under today's tests nothing holds that last pair after a cut. Under the new one, landing back on `Auto_camera.singletone.transform` fails.

In the captain's-skills test I add, while `CameraNPCship` and while `FreeCamera` are current, `Assert.False(sea.enabled || sea.GetComponent<Camera>().enabled)`, the same shape the broadside test uses. I leave the listener out of the "off" check. The broadside test shows the listener goes off for a side view, but these views may leave the listener alone, and I do not want to assert what I cannot ground. On the way back the two `Assert.True` lines gain `&& sea.GetComponent<AudioListener>().enabled`. The sea camera has a listener, as the broadside test shows, and it must be on whenever that camera is the current one. These are sharpenings only: every existing condition stays, and each one is joined by a stricter one.

One of those return lines is textually identical to the other. When I locate them I anchor on the `BackBtnSelf` line and on the `"FreeCamera"` assert, so each gets its own change. The captain's-view check sits between the name assert and the back button press. The free-camera check sits between the name assert and the second C press, so both run while the other view is live.

In the music test, after the assert that only track 0 plays, I add `Assert.Equal(SavesManager.Instance.Settings.musicVolume, tracks[0].volume, 3)`. It uses the same precision and reason as the map's check: the fade ends on a float. The 400 frames already given cover the map track's fade-out and the sea track's fade-in, probably with room. If that proves tight, the frame count is the thing to revisit, not the tolerance. Today a sea track stuck at volume 0.0 with a setting of, say, 0.5 passes. With the new assert it fails on 0.0 against 0.5.

The header comment lists the jobs of the class. I extend it so it names the slider at zero, the cut taken from the deck, and the sea's fade-in. A reader then finds all the camera and music paths listed in one place. Each new test ends with `Assert.Empty(GameScene.Exceptions)` like the others, so exceptions logged during a cut or a skipped cut also fail.

Nothing here changes a name another file could rely on. The new tests only call what the file already calls, in the same way. The setup helpers `ShipControlTests.AlongsideAPirate` and `SeaTimeTests.OnTheMap` keep their current arguments. The slider is set through the same message. The wheel is driven through the same `StandIn.Axes` entry, and the waits use the same frame arithmetic.

@@ -3,8 +3,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Jobs: the cameras (a broadside's cinematic view and back, the first-person view by the wheel, the captain's view and
-// the free camera) and the music (the map's track, then the open sea's).
+// Jobs: the cameras (a broadside's cinematic view and back, none with the cinematic slider at zero, a cut taken from the
+// first-person view returning to the deck, the first-person view by the wheel, the captain's view and the free camera,
+// each turning the sea camera off and on again whole) and the music (the map's track, then the open sea's, each faded
+// in to the volume setting).
 public class CameraSoundTests
 {
     static Ship Me => T_Core.MyShip;
@@ -41,6 +43,29 @@
     }
 
     [Fact]
+    public void ABroadsideWithTheCinematicSliderAtZeroKeepsTheSeaCamera()
+    {
+        if (FreshGame.Outside(this)) return;
+        ShipControlTests.AlongsideAPirate(20);              // the pirate off the right broadside, as above
+        GameObject.Find("H_Settings").SendMessage("SetCamCinemat", 0f); // the cinematic slider at nothing
+        NewControlling.singletone.OpenList();
+        NewControlling.singletone.SelectAmunitionSlot(0);
+        StandIn.Frames(1700);
+        H_camera sea = H_camera.CurCamera;
+
+        NewControlling.singletone.Manual_Shoot();
+        Assert.Same(sea, H_camera.CurCamera);                // no side view at the shot
+        Assert.False(Auto_camera.Rakurs);
+        Assert.True(sea.enabled && sea.GetComponent<Camera>().enabled && sea.GetComponent<AudioListener>().enabled);
+        // Nor later in the window where a cut at the full slider would have shown and ended.
+        StandIn.Frames((int)(NewControlling.CinematicSeconds / 0.02f) + 5);
+        Assert.Same(sea, H_camera.CurCamera);
+        Assert.False(Auto_camera.Rakurs);
+        Assert.True(sea.enabled && sea.GetComponent<Camera>().enabled && sea.GetComponent<AudioListener>().enabled);
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
     public void TheWheelZoomsIntoTheFirstPersonViewAndOutAgain()
     {
         if (FreshGame.Outside(this)) return;
@@ -58,6 +83,33 @@
     }
 
     [Fact]
+    public void ABroadsideCutFromTheFirstPersonViewReturnsToTheDeck()
+    {
+        if (FreshGame.Outside(this)) return;
+        ShipControlTests.AlongsideAPirate(20);              // the pirate off the right broadside
+        GameObject.Find("H_Settings").SendMessage("SetCamCinemat", 100f); // the cinematic slider at its full
+        NewControlling.singletone.OpenList();
+        NewControlling.singletone.SelectAmunitionSlot(0);
+        StandIn.Frames(1700);
+        H_camera sea = H_camera.CurCamera;
+        StandIn.Axes["Mouse ScrollWheel"] = 1f;             // down to the deck before the shot
+        StandIn.Frames(5);
+        // The wheel left still, so nothing but the camera itself can bring the deck view back.
+        StandIn.Axes["Mouse ScrollWheel"] = 0f;
+        Assert.True(Auto_camera.FirstPerson);
+
+        NewControlling.singletone.Manual_Shoot();
+        Assert.Contains(H_camera.CurCamera.GetComponent<Camera>(), Me.LeftRightDamageCamera.Skip(4)); // a right side view
+        Assert.True(Auto_camera.Rakurs);
+        StandIn.Frames((int)(NewControlling.CinematicSeconds / 0.02f) + 5);
+        Assert.Same(sea, H_camera.CurCamera);
+        Assert.False(Auto_camera.Rakurs);
+        Assert.True(Auto_camera.FirstPerson);               // back on the deck, not above the ship
+        Assert.Same(Me.FirstPersonCampos, sea.Pan_As_Align_To_Object);
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
     public void TheCaptainsSkillsAndTheFreeCameraGiveTheSeaCameraBack()
     {
         if (FreshGame.Outside(this)) return;
@@ -67,17 +119,21 @@
         H_camera sea = H_camera.CurCamera;
         ConfigPanel.Singleton.buttonsCONFIG[1].GetComponent<Button>().onClick.Invoke(); // the captain's skills
         Assert.Equal("CameraNPCship", H_camera.CurCamera.name);
+        // The sea camera is off while the captain's view shows.
+        Assert.False(sea.enabled || sea.GetComponent<Camera>().enabled);
         ConfigPanel.Singleton.BackBtnSelf.onClick.Invoke();
         Assert.Same(sea, H_camera.CurCamera);
-        Assert.True(sea.enabled && sea.GetComponent<Camera>().enabled);
+        Assert.True(sea.enabled && sea.GetComponent<Camera>().enabled && sea.GetComponent<AudioListener>().enabled);
 
         StandIn.Press(KeyCode.C);                            // the free camera, then back
         StandIn.Frames(2);
         Assert.Equal("FreeCamera", H_camera.CurCamera.name);
+        // And off while the free camera shows.
+        Assert.False(sea.enabled || sea.GetComponent<Camera>().enabled);
         StandIn.Press(KeyCode.C);
         StandIn.Frames(2);
         Assert.Same(sea, H_camera.CurCamera);
-        Assert.True(sea.enabled && sea.GetComponent<Camera>().enabled);
+        Assert.True(sea.enabled && sea.GetComponent<Camera>().enabled && sea.GetComponent<AudioListener>().enabled);
         Assert.Empty(GameScene.Exceptions);
     }
 
@@ -102,6 +158,8 @@
         Assert.False(NewGlobalMap.MapShowed);
         // The map's track must have stopped, not merely faded to silence; only track 0 plays.
         Assert.Equal(new[] { 0 }, Enumerable.Range(0, tracks.Length).Where(i => tracks[i].isPlaying));
+        // And the sea's track faded in to the setting, as the map's did, to three decimals.
+        Assert.Equal(SavesManager.Instance.Settings.musicVolume, tracks[0].volume, 3);
         Assert.Empty(GameScene.Exceptions);
     }
 }
